The style combiner promises to combine "two or more" style definitions, but it can only take one root and one additional style. Anyone layering several styles on a house style has to chain calls by hand, passing each result on as the next root and stopping at the first failure.

Please support combining a root style with an ordered list of additional styles in a single call. It should give the same result as chaining the pairwise calls in list order and return the first failure. For an empty list, it should return the root style under the requested id. Existing two-style callers must see no difference.

The class is a static utility, and its summary says it combines two or more style definitions. What it offers is `Combine`, which takes exactly one `rootStyle` and one `additionalStyle`. The "or more" half of that promise is left to whoever calls it, and the gap is in the public surface rather than in the merging itself.

The pairwise merge is already a good building block. It folds the combiners over a seed, binds each step so that a `Left` stops the rest, and then sends the outcome through `ZeroUniqueIdTransform` and `DuplicateUniqueIdTransform`. Its output is an ordinary `StyleDefinition`, so it can serve as the root of another merge. Combining a list is therefore a second fold, this time over styles, with `Combine` as the step.

Take a root described as "House", two additional styles described as "Client" and "Journal", and a target id X. Today a caller writes one call for "House" and "Client", then binds a second call that uses that result as root and "Journal" as the additional style, repeating the combiners and X each time. With the new `CombineAll`, the caller passes both styles in one `Lst<StyleDefinition>` and gets the same value. The seed takes its description from the additional style, so the outcome is described as "Journal" under id X, unless a combiner sets those fields itself.

I considered asking for a single seed, running every combiner for every style against it, and applying the two transforms once at the very end. That would save some work, but it would give a different contract: combiners would then see intermediate styles whose unique ids have not yet been through the transforms. Combiners probably match items by those ids, so this could change which items override which. Equality with hand-chained calls is easy to state and easy to test, so I keep the full merge for each step.

Calling `Combine` for each step, rather than pulling its body into a shared private helper, has a second benefit. Each step keeps its own enter and leave trace, with its own root, additional style and result. When a list of five styles ends in a `Left`, the trace of the last step shows which style caused it. The cost is that an exception is traced once by the step and once by the outer call before it reaches the caller. I accept that, because the type and the rethrow stay the same.

Order needs to be explicit. Each style is the additional one against the result of everything before it, so the list runs from the most general to the most specific. Whether a later style wins a given conflict is decided by the combiners, and the documentation should not promise more than that. I describe the order in the class remarks and on the parameter.

The empty list needs a decision. A plain fold would hand back the untouched root with its old id, ignoring `combineStyleId`, which would surprise a caller who asked for a particular id. Returning a `Failure` would make every caller with optional layers handle a special case. I return the root with the requested id and its own description, passed through the same two transforms so that every successful result has had the same treatment. For "House" with no additional styles, that gives "House" under id X.

One side effect of chaining is that, from the second step on, the root a combiner receives already carries `combineStyleId` instead of the original root's id. Hand-written chaining with one id behaves the same way, so this is not new behaviour. It does make the delegate's parameter descriptions too thin, though. They call `root` simply the root style to combine and `combined` just "the style definition", which tells an implementer nothing about either role. I spell out that `root` may be an earlier result and that `combined` is what the previous combiners have built.

The new method gets its own name instead of becoming another `Combine`. An overload that differs only in its third parameter would be easy to misread at a call site, and it could make method group uses ambiguous. `Combine` keeps its signature and its body, and the only things it gains are a cross-reference and a comment explaining that its transforms also run on intermediate results. Existing two-style calls therefore resolve and behave as they do now.

Tests should pin down a few properties. A list with one style must equal the direct `Combine` call with the same arguments. A list with two styles must equal the hand-chained pair, and a combiner that records its arguments should show the second step receiving the first step's result as `root`. A combiner that returns a `Left` for the first style must never be called for the second, and that same failure must come back. An exception thrown by a combiner must escape with its type unchanged.

The empty list deserves its own test: id X, the root's description, and no combiner invoked. I would also check that the root passed in still has its original id afterwards, since `With` is used here as a copying operation, which is probably what it is given how `StyleDefinition.Empty` is used as a seed. If the unique id transforms generate fresh values, the equality tests should use styles whose ids are already non-zero and distinct, so that the comparison does not depend on generated numbers.

@@ -11,6 +11,10 @@
 	/// <summary>
 	///     Utility class containing methods to combine together two or more <see cref="StyleDefinition">StyleDefinitions</see>.
 	/// </summary>
+	/// <remarks>
+	///     Use <see cref="Combine" /> for a single additional style and <see cref="CombineAll" /> for an
+	///     ordered list of them, from the most general style to the most specific.
+	/// </remarks>
 	public static class StyleCombiner
 	{
 		private static readonly LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(StyleCombiner));
@@ -30,6 +34,7 @@
 		///     If successful a <see cref="StyleDefinition" /> containing the values of both non-empty styles.
 		///     If unsuccessful a <see cref="Failure" /> will be returned detailing why combining the styles failed.
 		/// </returns>
+		/// <seealso cref="CombineAll" />
 		public static Either<Failure, StyleDefinition> Combine(
 			Lst<Combiner> combiners,
 			StyleDefinition rootStyle,
@@ -66,6 +71,8 @@
 							Description: additionalStyle.Description
 						)
 					), (x, y) => x.Bind(z => y(root: rootStyle, additional: additionalStyle, combined: z)))
+					// CombineAll runs this once per additional style, so both transforms also see
+					// every intermediate result and not only the last one.
 					.Bind(ZeroUniqueIdTransform.Transform)
 					.Bind(DuplicateUniqueIdTransform.Transform);
 			}
@@ -83,11 +90,74 @@
 		}
 
 		/// <summary>
+		///     Combines the definition in <paramref name="rootStyle" /> with every definition in
+		///     <paramref name="additionalStyles" />, in order, using <paramref name="combiners" />.
+		/// </summary>
+		/// <param name="combiners">The <see cref="Combiner">Combiners</see> to apply for each additional style.</param>
+		/// <param name="rootStyle">The root style the first additional style is combined with.</param>
+		/// <param name="additionalStyles">
+		///     The additional styles. Each one is combined with the result of all the styles before it.
+		/// </param>
+		/// <param name="combineStyleId">The StyleId to use for the combined style.</param>
+		/// <returns>
+		///     If successful the same <see cref="StyleDefinition" /> as calling <see cref="Combine" /> once per
+		///     additional style, or the root style with <paramref name="combineStyleId" /> if there are none.
+		///     If unsuccessful the first <see cref="Failure" />; later styles are not combined.
+		/// </returns>
+		public static Either<Failure, StyleDefinition> CombineAll(
+			Lst<Combiner> combiners,
+			StyleDefinition rootStyle,
+			Lst<StyleDefinition> additionalStyles,
+			StyleId combineStyleId
+		)
+		{
+			const string methodName = nameof(CombineAll);
+			_logger.TraceEnter(methodName, null, new[]
+				{
+					nameof(combiners),
+					nameof(rootStyle),
+					nameof(additionalStyles),
+					nameof(combineStyleId),
+				}, combiners, rootStyle, additionalStyles, combineStyleId
+			);
+			var stopwatch = System.Diagnostics.Stopwatch.GetTimestamp();
+			Either<Failure, StyleDefinition> result;
+			try
+			{
+				// Without additional styles no combiner runs, but the root still takes the requested
+				// id and passes through the same transforms as any other result.
+				result = additionalStyles.Count == 0
+					? Prelude.Right<Failure, StyleDefinition>(
+							rootStyle.With(
+								Id: combineStyleId,
+								Description: rootStyle.Description
+							)
+						)
+						.Bind(ZeroUniqueIdTransform.Transform)
+						.Bind(DuplicateUniqueIdTransform.Transform)
+					: additionalStyles.Fold(
+						Prelude.Right<Failure, StyleDefinition>(rootStyle),
+						(x, y) => x.Bind(z => Combine(combiners, z, y, combineStyleId))
+					);
+			}
+			catch (Exception ex)
+			{
+				// Already traced by the failing Combine step; traced again here to close this call.
+				_logger.TraceLeave(methodName, null, stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { nameof(ex) }, ex);
+				throw;
+			}
+			_logger.TraceLeave(methodName, null, stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, result);
+			return result;
+		}
+
+		/// <summary>
 		///     Defines a method that combines two <see cref="StyleDefinition">StyleDefinitions</see>.
 		/// </summary>
-		/// <param name="root">The root style to combine.</param>
+		/// <param name="root">
+		///     The root style to combine. When several styles are combined this is the result of the earlier ones.
+		/// </param>
 		/// <param name="additional">The additional style to combine.</param>
-		/// <param name="combined">The style definition.</param>
+		/// <param name="combined">The style definition built so far by the preceding combiners.</param>
 		/// <returns>A combined <see cref="StyleDefinition" />.</returns>
 		public delegate Either<Failure, StyleDefinition> Combiner(
 			StyleDefinition root,
